The heating section of the single comfort sensor form only copes with stored codes that fit its sliders. One code outside a slider's range raises an exception, so the remaining heating settings never appear. The user also gets no hint of which setting is at fault.

Please have the heating section show such a device anyway. The slider should rest at the nearest end of its range, and its label should state the code that is actually stored. The codes that mean integration off and PI off must keep their meaning, and codes within range must read exactly as they do today.

The heating method takes two-character hex fields out of singleCSECTO, decodes each with HexToDecimal and, apart from the vote field and the two off flags, assigns the result straight to a TrackBar's Value. Before each assignment the slider gets a fixed Minimum and Maximum. TrackBar.Value does not tolerate anything outside those limits: it throws ArgumentOutOfRangeException. The comments in the method already admit this for the first slider, the integration slider, the PI slider and the last one, so the weakness is known and simply left standing.

The ranges are much narrower than the data. A two-digit hex field can hold 0 to 255, while the first three sliders stop at 12, the PI slider covers 2 to 30 and the last one stops at 80. The integration slider goes up to 255 but starts at 10. Any device whose stored code falls outside these windows and is not one of the two off flags breaks the display, and it breaks it at the first bad field, so every heating field after that one is left unset as well. For a form whose job is to show what a device holds, that is the moment when the user most needs to see something.

Take the field at offset 42 holding the text 14, which should decode to 20. Today hscDZSHeating0 has Maximum 12, the assignment of 20 throws, and lblDZSHeating0 never gets its text. With the new behaviour the slider rests at 12, the label shows the temperature that DZSECTOCodeToRealValues gives for 12 with index 21, and " (stored code 20)" follows it. The method then carries on to offset 44.

A second example is the integration field at offset 48 holding 05. It decodes to 5, which is not the off flag, so the present code enters the else branch, enables the slider and throws because 5 is below 10. Afterwards the slider sits at 10 and the label reads the converted value for 10, then " sec", then " (stored code 5)". A field of 0C in the same place decodes to 12, is within range, and reads just as it does now with nothing appended.

The simplest alternative is to widen the sliders to 0 to 255. I reject it because the limits say which settings are valid, and a wider slider lets the user choose codes the device probably does not accept. It also puts 31 back into the PI slider's reach, although that range deliberately stops at 30 because 31 is the off flag. I have no reason to think the lookup behind DZSECTOCodeToRealValues has entries for codes beyond the current limits either.

Another option is to catch the exception around the whole method. That keeps the form alive but still loses every field after the bad one, and it cannot say which setting was wrong. Holding the value silently at the limit is worse in a different way: the user would read 12 as the device's real setting. So the hold and the note belong together, and I want one helper to do both, so that no slider can be held without its label saying so.

That helper is moveHeatingSlider. It takes a slider whose range is already set and the decoded code, compares the code with the slider's own Minimum and Maximum, and returns the text to append. Reading the limits from the control means the numbers stay where they are today, in the lines just above each call, and are not repeated. Both ends are inclusive, so 0 and 12 on the first slider, or 2 and 30 on the PI slider, are ordinary values and return an empty string.

The note gives the raw decimal code, not a temperature or a number of seconds. A code outside the range may have no meaningful real value, and converting it would be guessing. The word code is there so that nobody reads 20 as twenty degrees next to a °F or °C figure. I prefer text to a red label because a colour would need resetting whenever the setting becomes valid again, whereas each label's text is assigned afresh every time the method runs.

Five of the six labels also repeat the same Fahrenheit and Celsius branch, and the PI slider has it twice. Appending the note in every branch would mean touching each of those lines and would make it easy to miss one unit. I therefore put the unit choice into heatingTemperatureText, which takes the already converted text. The arithmetic stays as it is: Fahrenheit text is used unchanged, and Celsius is the value halved and rounded to two places, so "8" still gives 4 °C.

The two flags need care. A decoded 0 at offset 48 and a decoded 31 at offset 50 must be recognised before any range check, and they are, because the existing conditions stay in front. In those branches the label is built from whatever the disabled slider holds and carries no note, since the stored code is valid there. On the PI slider the note is therefore for 0, 1 and anything from 32 upward, with 31 never reaching the helper.

The order within each block still matters. The label has to be built after the slider moves, because it converts the slider's Value, and the range has to be set before the helper runs. The note is kept in one local that is reassigned for each slider just before its label, so a note from one setting cannot leak onto the next. The comments that predict an exception become false and need rewriting to describe the hold.

Callers are not disturbed. The dashboard and a test build the form through the constructor that takes a CommonDataBO and a dictionary, and the slider and upload part of the form calls showDZSHeating with no arguments; that signature stays. What they do notice is that an out-of-range heating slider code no longer surfaces as an exception. A string that is too short still makes Substring throw, which I leave alone because there is no code to show in that case.

One consequence deserves a check. If the upload side reads the sliders back, which it probably does, then uploading after viewing such a device sends the held limit in place of the odd code. That seems acceptable, since the limit is a valid setting and the label has announced the difference, but it is another reason not to hold silently. The labels also become longer in this case, so their room on the panel should be looked at.

Tests should pin down both sides of each limit. For the first slider, 12 gives no note and 13 gives the slider at 12 with stored code 13. For integration, 0 still checks the off box, 9 is held at 10 with a note, and 10 is plain. For PI, 1 is held at 2, 30 is plain, 31 checks the off box without a note, and 32 is held at 30. One more case should put a bad code in an early field and confirm that the last slider is still filled, and one in-range device should be compared in both temperature modes.

@@ -411,9 +411,48 @@
             #endregion
         }
         /// <summary>
+        /// Moves a heating slider, whose Minimum and Maximum are already set, to a stored code. A
+        /// code outside that range is held at the nearest end, because TrackBar.Value throws
+        /// ArgumentOutOfRangeException for it.
+        /// </summary>
+        /// <returns>
+        /// Text to append to the slider's label: empty for a code within the range, otherwise a
+        /// note giving the code that is really stored.
+        /// </returns>
+        private string moveHeatingSlider(TrackBar slider, int storedCode)
+        {
+            if (storedCode < slider.Minimum)
+            {
+                slider.Value = slider.Minimum;
+            }
+            else if (storedCode > slider.Maximum)
+            {
+                slider.Value = slider.Maximum;
+            }
+            else
+            {
+                slider.Value = storedCode;
+                return string.Empty;
+            }
+            return " (stored code " + storedCode + ")";
+        }
+        /// <summary>
+        /// Adds the unit to a converted heating temperature. Fahrenheit text is shown unchanged;
+        /// Celsius is half the converted value, rounded to two places, so "8" shows 4 °C.
+        /// </summary>
+        private string heatingTemperatureText(string realValue)
+        {
+            if (LanvoZo.CommonProperty.TempMode == TemperatureMode.Fahrenheit)
+            {
+                return realValue + " °F";
+            }
+            return Math.Round(Convert.ToDouble(realValue) / 2, 2) + " °C";
+        }
+        /// <summary>
         /// Reads seven consecutive two-character hex fields starting at offset 40 of singleCSECTO
         /// (offsets 40 to 53). The string must be at least 54 characters long, or Substring throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. A slider code outside its slider's range is held at the
+        /// nearest end and the stored code is noted on the label.
         /// </summary>
         private void showDZSHeating()
         {
@@ -436,49 +475,27 @@
                     break;
             }
 
-            // Minimum and Maximum are set before Value because TrackBar.Value throws
-            // ArgumentOutOfRangeException outside the range; a decoded byte above 12 would throw
-            // on the next line.
+            // Minimum and Maximum are set first because moveHeatingSlider holds the decoded byte
+            // between them; a byte above 12 leaves this slider at 12.
             hscDZSHeating0.Minimum = 0;
             hscDZSHeating0.Maximum = 12;
-            hscDZSHeating0.Value = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(42, 2));
-            // In Fahrenheit mode the converted text is shown unchanged with a °F suffix.
-            if (LanvoZo.CommonProperty.TempMode == TemperatureMode.Fahrenheit)
-            {
-                lblDZSHeating0.Text = DZSECTOCodeToRealValues(hscDZSHeating0.Value.ToString(), 21) + " °F";
-            }
-            else
-            {
-                lblDZSHeating0.Text = Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(hscDZSHeating0.Value.ToString(), 21))/2, 2) + " °C";
-            }
+            string storedNote = moveHeatingSlider(hscDZSHeating0, objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(42, 2)));
+            // The label is built after the move, from the value the slider really holds.
+            lblDZSHeating0.Text = heatingTemperatureText(DZSECTOCodeToRealValues(hscDZSHeating0.Value.ToString(), 21)) + storedNote;
 
             // Second heating field at offset 44 follows the same 0 to 12 range and temperature
             // formatting, using index 22.
             hscDZSHeating1.Minimum = 0;
             hscDZSHeating1.Maximum = 12;
-            hscDZSHeating1.Value = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(44, 2));
-            if (LanvoZo.CommonProperty.TempMode == TemperatureMode.Fahrenheit)
-            {
-                lblDZSHeating1.Text = DZSECTOCodeToRealValues(hscDZSHeating1.Value.ToString(), 22) + " °F";
-            }
-            else
-            {
-                lblDZSHeating1.Text = Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(hscDZSHeating1.Value.ToString(), 22))/2, 2) + " °C";
-            }
+            storedNote = moveHeatingSlider(hscDZSHeating1, objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(44, 2)));
+            lblDZSHeating1.Text = heatingTemperatureText(DZSECTOCodeToRealValues(hscDZSHeating1.Value.ToString(), 22)) + storedNote;
             // Third heating field at offset 46, again 0 to 12, formatted with index 23.
             hscDZSHeating2.Minimum = 0;
             hscDZSHeating2.Maximum = 12;
-            hscDZSHeating2.Value = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(46, 2));
-            if (LanvoZo.CommonProperty.TempMode == TemperatureMode.Fahrenheit)
-            {
-                lblDZSHeating2.Text = DZSECTOCodeToRealValues(hscDZSHeating2.Value.ToString(), 23) + " °F";
-            }
-            else
-            {
-                lblDZSHeating2.Text = Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(hscDZSHeating2.Value.ToString(), 23))/2, 2) + " °C";
-            }
-            // Range 10 to 255: a stored 0 is handled as a flag below, but a stored value from 1 to
-            // 9 is below Minimum and throws when assigned to Value.
+            storedNote = moveHeatingSlider(hscDZSHeating2, objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(46, 2)));
+            lblDZSHeating2.Text = heatingTemperatureText(DZSECTOCodeToRealValues(hscDZSHeating2.Value.ToString(), 23)) + storedNote;
+            // Range 10 to 255: a stored 0 is handled as a flag below, and a stored value from 1 to
+            // 9 is held at 10 with the stored code noted on the label.
             hscDZSHeating3.Minimum = 10;
             hscDZSHeating3.Maximum = 255;
             // A decoded 0 at offset 48 marks integration as off; the trackbar is then disabled and
@@ -496,9 +513,9 @@
             {
                 chkDZSHeatingIntegrationOff.Checked = false;
                 hscDZSHeating3.Enabled = true;
-                // The field is decoded a second time here and assigned only when it is nonzero.
-                hscDZSHeating3.Value = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(48, 2));
-                lblDZSHeating3.Text = DZSECTOCodeToRealValues(hscDZSHeating3.Value.ToString(), 24) + " sec";
+                // The field is decoded a second time here and applied only when it is nonzero.
+                storedNote = moveHeatingSlider(hscDZSHeating3, objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(48, 2)));
+                lblDZSHeating3.Text = DZSECTOCodeToRealValues(hscDZSHeating3.Value.ToString(), 24) + " sec" + storedNote;
             }
             // Range 2 to 30 leaves out 31, which the next check treats as the PI-off flag rather
             // than a setting.
@@ -510,48 +527,26 @@
             {
                 chkDZSHeatingPIOff.Checked = true;
                 hscDZSHeating4.Enabled = false;
-                if (LanvoZo.CommonProperty.TempMode == TemperatureMode.Fahrenheit)
-                {
-                    // With PI off the label shows whatever value the disabled trackbar holds (at
-                    // least 2 after the range was set), converted with index 25.
-                    lblDZSHeating4.Text = DZSECTOCodeToRealValues(hscDZSHeating4.Value.ToString(), 25) + " °F";
-                }
-                else
-                {
-                    // The same halving and two-place rounding as the other Celsius labels; for
-                    // example, converted text "8" shows 4 °C.
-                    lblDZSHeating4.Text = Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(hscDZSHeating4.Value.ToString(), 25))/2, 2) + " °C";
-                }
+                // With PI off the label shows whatever value the disabled trackbar holds (at
+                // least 2 after the range was set), converted with index 25. The stored 31 is a
+                // valid flag, so no stored code is noted.
+                lblDZSHeating4.Text = heatingTemperatureText(DZSECTOCodeToRealValues(hscDZSHeating4.Value.ToString(), 25));
             }
             else
             {
                 chkDZSHeatingPIOff.Checked = false;
                 hscDZSHeating4.Enabled = true;
-                // Only a value other than 31 is assigned. A decoded 0 or 1 is below Minimum and
-                // throws, and a value from 32 upward is above Maximum and throws.
-                hscDZSHeating4.Value = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(50, 2));
-                if (LanvoZo.CommonProperty.TempMode == TemperatureMode.Fahrenheit)
-                {
-                    lblDZSHeating4.Text = DZSECTOCodeToRealValues(hscDZSHeating4.Value.ToString(), 25) + " °F";
-                }
-                else
-                {
-                    lblDZSHeating4.Text = Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(hscDZSHeating4.Value.ToString(), 25))/2, 2) + " °C";
-                }
-            }
-            // Last heating field at offset 52 uses range 0 to 80, so a decoded byte above 80
-            // throws when assigned; it is formatted with index 26.
+                // Only a value other than 31 is applied. A decoded 0 or 1 is held at 2, and a
+                // value from 32 upward is held at 30.
+                storedNote = moveHeatingSlider(hscDZSHeating4, objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(50, 2)));
+                lblDZSHeating4.Text = heatingTemperatureText(DZSECTOCodeToRealValues(hscDZSHeating4.Value.ToString(), 25)) + storedNote;
+            }
+            // Last heating field at offset 52 uses range 0 to 80, so a decoded byte above 80 is
+            // held at 80; it is formatted with index 26.
             hscDZSHeating5.Minimum = 0;
             hscDZSHeating5.Maximum = 80;
-            hscDZSHeating5.Value = objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(52, 2));
-            if (LanvoZo.CommonProperty.TempMode == TemperatureMode.Fahrenheit)
-            {
-                lblDZSHeating5.Text = DZSECTOCodeToRealValues(hscDZSHeating5.Value.ToString(), 26) + " °F";
-            }
-            else
-            {
-                lblDZSHeating5.Text = Math.Round(Convert.ToDouble(DZSECTOCodeToRealValues(hscDZSHeating5.Value.ToString(), 26))/2, 2) + " °C";
-            }
+            storedNote = moveHeatingSlider(hscDZSHeating5, objCommonFunctionBO.HexToDecimal(objCommondataBO.singleCSECTO.Substring(52, 2)));
+            lblDZSHeating5.Text = heatingTemperatureText(DZSECTOCodeToRealValues(hscDZSHeating5.Value.ToString(), 26)) + storedNote;
         }        
         #endregion
     }
